The object pool is documented as thread safe, but it isn't. If two threads release the same object at once, it can be stored twice and later handed to two callers. Two threads asking for a type's pool for the first time can collide as well.

Make concurrent use safe in both places. An object that is already pooled, or on its way in, must be ignored when released again, without being reset a second time. "Already pooled" must mean the same instance: distinct objects that merely compare equal should each be kept. Struct types keep their current behaviour.

The pool makes a promise in its class comment, 线程安全类, and the individual stack operations do honour it. The trouble is that the promise needs more than safe individual operations. `Release` asks `_objects.Contains(Object)` and then calls `_objects.Push(Object)`, and nothing ties the two together. Each call is safe by itself, but the decision taken between them can be stale by the time the push happens.

Take one object x and an empty pool, with two threads releasing x at the same moment. Both run `OnRecycle`, both see `Contains` return false, and both push. `ObjectCount` then gives 2 for a single instance, and the next two calls to `Get` return x to two different owners. From there the damage shows up far from the pool, as two users overwriting each other's state. With the new lines only the first thread gets x into the claimed set; the second finds it there and returns, so the count is 1 and a second `Get` makes a fresh object.

There is a quieter version of the same fault in the reset. `OnRecycle` runs before the membership check, so a late duplicate release resets an object that is already in the stack. If a third thread pops that object while the duplicate call is still inside `OnRecycle`, it receives something that is being wiped under its hands. Making only the check and the push atomic would leave this open, so the check has to come before the reset, and that is why a repeated release no longer triggers `OnRecycle`.

The obvious remedy is to hold one lock over check, reset and push. I don't want that, because `OnRecycle` is foreign code. An implementation may well release child objects into other pools, and two pools whose callbacks release into each other could then take their locks in opposite order and deadlock. So I split the work: claim the object under the lock, reset it with no lock held, then push it under the lock. The claim covers the gap, since any other release of the same object during the reset sees it as taken.

Claiming early brings one new duty. If `OnRecycle` throws, today the exception reaches the caller, the object isn't stored, and a later release can try again. With a claim left behind, that later release would be silently ignored for good. The catch block therefore withdraws the claim and rethrows, which keeps the present outcome. A null argument follows the same path: the set accepts null, the call on it throws the same `NullReferenceException` as now, and the claim is withdrawn.

Next is what counts as the same object. `Contains` goes through the type's own equality, although the comment beside it speaks of the same instance. Suppose a class compares by an `Id` field and `OnRecycle` sets `Id` to 0. Releasing two separate objects a and b currently leaves a count of 1, because b looks equal to a once both are reset, so b is dropped. Such a pool can hardly ever hold more than one object. Under the new lines the count is 2.

Reference comparison is also required for the set to work at all. The claim is taken before the reset and removed when the object is popped, after the reset. If the hash came from `Id`, it would change in between and the removal would miss, leaving a stale claim that blocks a later release under the same `Id`. A hash taken from `RuntimeHelpers.GetHashCode` doesn't depend on field values, so the entry is found again whatever `OnRecycle` does.

Value types need their own path, because the constraint on `T` allows a struct. A struct has no identity, each boxing gives a new reference, and `OnRecycle` alters only the local copy. Claims would never match and would pile up. For these I keep the present order of reset, equality check and push, and put the check and the push under one lock. No claims are recorded for them, so the removal in `Get` simply finds nothing.

With a lock guarding both collections, the concurrent stack no longer earns its place, and a plain `Stack<T>` keeps the same last-in, first-out order. Every access must then take the lock, including the count. `Get` pops and drops the claim in one step, so an object can be released again as soon as its new owner has it. The `new T()` fallback stays outside the lock, for the same reason as the callback: a constructor is foreign code too.

`Clear` deserves care. Emptying the claimed set outright would also forget objects whose reset is still running on another thread. Such an object will be pushed shortly, and a duplicate release in the meantime could claim and push it again. So only the claims belonging to stacked objects go, through `ExceptWith(_objects)`, before the stack is emptied. An object in the middle of its reset still lands in the pool after `Clear`, just as it can today.

The component has its own check-then-act in `GetObjectPool`. Two threads can both see `ContainsKey` return false for the same type, and the second `Add` then throws `ArgumentException`; concurrent writes to a plain `Dictionary` are unsupported anyway. `GetOrAdd` on a `ConcurrentDictionary` closes this. Its factory may run more than once in a race, but every caller gets the stored pool, and a spare empty pool costs nothing. The signature and the returned type stay the same.

Some limits remain. If an object has been taken out by a new owner and the former holder then releases it once more, the pool can't tell that this caller has no right to it; doing so would need ownership tokens, which means a different interface. On the gain side, the duplicate check for classes becomes a hash lookup instead of a scan of the stack. The cost is a short lock per call, or two when a class instance is released, which probably doesn't matter for pools used like this.

Tests should pin down the sequential rules first: releasing x twice calls `OnRecycle` once and leaves a count of 1; two equal but distinct objects give 2; an object whose `OnRecycle` throws once can be released again afterwards; and an object can be released again after `Get` and after `Clear`. The concurrent case can be made deterministic by blocking inside `OnRecycle` on one thread while another releases the same object, then checking that the second call returns at once and the count ends at 1. For the component, many threads asking for one type should all receive the same pool.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using Framework.Base;
 using JetBrains.Annotations;
 
@@ -16,7 +16,7 @@
         /// <summary>
         /// 对象池集合
         /// </summary>
-        private Dictionary<Type, BaseObjectPool> _objectPools = new Dictionary<Type, BaseObjectPool>();
+        private ConcurrentDictionary<Type, BaseObjectPool> _objectPools = new ConcurrentDictionary<Type, BaseObjectPool>();
 
         /// <summary>
         /// 尝试获取类对象池
@@ -25,15 +25,9 @@
         /// <returns></returns>
         public ObjectPool<T> GetObjectPool<T>() where T : IRecycle, new()
         {
-            // One pool per type, created on first use. This dictionary itself has no lock, unlike
-            // the stack inside each pool.
-            var type = typeof(T);
-            if (!_objectPools.ContainsKey(type))
-            {
-                var objectPool = new ObjectPool<T>();
-                _objectPools.Add(type, objectPool);
-            }
-            return _objectPools[type] as ObjectPool<T>;
+            // One pool per type, created on first use. Threads racing on the first use may each
+            // build a pool, but only one is stored and all of them get that one.
+            return _objectPools.GetOrAdd(typeof(T), _ => new ObjectPool<T>()) as ObjectPool<T>;
         }
 
         #region 对象池操作
@@ -74,7 +68,13 @@
     /// <typeparam name="T"></typeparam>
     public class ObjectPool<T> : BaseObjectPool where T : IRecycle, new()
     {
-        private ConcurrentStack<T> _objects = new ConcurrentStack<T>();
+        // Guards _objects and _claimed. Never held while OnRecycle or a constructor runs.
+        private readonly object _gate = new object();
+
+        private Stack<T> _objects = new Stack<T>();
+
+        // Instances that are in the stack or being recycled on their way into it.
+        private HashSet<T> _claimed = new HashSet<T>(new ReferenceComparer());
 
         /// <summary>
         /// 返回IRecycle集合大小
@@ -82,7 +82,10 @@
         /// <returns></returns>
         public int ObjectCount()
         {
-            return _objects.Count;
+            lock (_gate)
+            {
+                return _objects.Count;
+            }
         }
 
         /// <summary>
@@ -91,14 +94,18 @@
         /// <returns></returns>
         public T Get()
         {
-            // When the stack is empty a fresh object is made, also when another thread empties the
-            // stack between the check and TryPop.
-            if (_objects.IsEmpty)
+            lock (_gate)
             {
-                return new T();
+                if (_objects.Count > 0)
+                {
+                    var t = _objects.Pop();
+                    _claimed.Remove(t);
+                    return t;
+                }
             }
 
-            return _objects.TryPop(out var t) ? t : new T();
+            // The stack is empty, so a fresh object is made.
+            return new T();
         }
 
         /// <summary>
@@ -107,10 +114,44 @@
         /// <param name="Object"></param>
         public void Release(T Object)
         {
-            // OnRecycle runs even when the object is already pooled. The Contains check scans the
-            // whole stack so the same instance is not stored twice.
-            Object.OnRecycle();
-            if (!_objects.Contains(Object))
+            // A struct has no identity to claim, so equal values are what is not stored twice.
+            if (typeof(T).IsValueType)
+            {
+                Object.OnRecycle();
+                lock (_gate)
+                {
+                    if (!_objects.Contains(Object))
+                    {
+                        _objects.Push(Object);
+                    }
+                }
+                return;
+            }
+
+            // Claim the instance first: a second release of it is ignored and does not reset it.
+            lock (_gate)
+            {
+                if (!_claimed.Add(Object))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                Object.OnRecycle();
+            }
+            catch
+            {
+                // Not pooled after all, so a later release may try again.
+                lock (_gate)
+                {
+                    _claimed.Remove(Object);
+                }
+                throw;
+            }
+
+            lock (_gate)
             {
                 _objects.Push(Object);
             }
@@ -121,7 +162,22 @@
         /// </summary>
         public void Clear()
         {
-            _objects.Clear();
+            lock (_gate)
+            {
+                // Objects still being recycled keep their claim; they are pushed afterwards.
+                _claimed.ExceptWith(_objects);
+                _objects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 按引用比较（不受Equals重写和OnRecycle修改状态的影响）
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
